Make push validation in the bill conversion base plug-in diagnosable. Today, a validator that fails, is redirected to the bill header, or receives nothing to check leaves no sign of which validator or source form was involved. Selected bills that do not load, and loaded bills that match no selected key, are equally hard to trace. Support staff need to see these situations in the application's trace output, along with what each validator checked, how long it took and how many errors it added. Validation results and the exceptions callers receive must stay as they are.

The push check runs a series of validators against the selected source bills, and every step is silent. Each validator gets an array of data entities, runs Initialize and then Validate, and the loop moves on. When a user says a push was allowed that should have been stopped, or that it died with a bare exception, nothing says which validator ran, on what, or with what outcome. Since this is a base class, the validators come from a subclass hook, so the message has to name concrete types at run time.

The quietest case is the redirect to the header. The condition covers two situations: the validator has no EntityKey, or entityName is blank. The first is the documented default and deserves no noise. The second overwrites a key that somebody set on purpose. A validator asking for FEntity, with a blank entityName, has its key replaced by FBillHead and checks headers instead of rows. Under the present lines nothing records that. I want a warning that carries the requested key, so it has to be written before the assignment.

Inside that branch, a non-blank EntityKey can only mean that entityName was blank, so testing the key again is enough to separate the two situations. I also leave out a validator that already asks for FBillHead, because the assignment changes nothing for it. With FEntity and no entity name, the new lines emit one warning naming FEntity and the source form, then assign FBillHead exactly as now. With an empty key they assign FBillHead and stay silent.

The second gap lies between the selection and the loaded bills. The selected rows are grouped by PrimaryKeyValue, so the group count is the number of distinct bills the user picked. If the load returns fewer, the missing bills are never visited by any validator. Say the selection holds keys 101, 102 and 103 and only two bills come back: today the loop checks two and says nothing. Under the new lines a warning states that 3 are selected and 2 loaded, and lists the three keys.

I compare counts rather than working out exactly which key is absent. Finding the absent one would mean reading Id from every bill as a long, and the lines I can rely on for that sit in the entry path only. A diagnostic that could fail on a header check which works today would be a poor trade. The count test probably misses an odd case in which a bill is returned twice while another is missing, but it never raises a false alarm for duplicates, and it adds no conversion.

The opposite mismatch is already fatal. The lookup in selectRowGrouped uses the bill's Id as a string, and if that string is not among the keys, the indexer throws KeyNotFoundException. On older framework versions that exception does not even carry the key. If a loaded bill has Id 205 while the keys are 101 and 102, the caller today sees only that a key was absent. I put the string in a local, test ContainsKey, and write an error with 205 and the selected keys before the same indexer runs and throws the same exception.

I consider replacing that throw with TryGetValue and skipping the bill, since the code is right there. I decide against it, because it would let a push continue with an unchecked bill, which is a change in behaviour and not a diagnostic. The comment above the lookup still has to mention the trace, so that it describes both steps.

The third place is the run itself. valDataEntities can be empty, in which case Initialize and Validate still receive empty arrays and the validator has nothing to judge. That looks exactly like a clean pass. I write a warning there but still call both methods, because a validator may do work of its own even without entities, and dropping the calls would alter what subclasses get.

Around the two calls I add a catch that writes the validator's description, the elapsed milliseconds, the entity count, the source form and the full exception, then rethrows with a bare throw. That keeps the exception object and its type, so whatever handles it further up sees what it sees now. Using throw ex instead would reset the stack trace and hide the very line that failed. On success one information line gives the entity count, the time and the number of new errors.

The new error count needs some care because one ValidateContext is shared by all validators. Reading the total after each run would blame the second validator for the first one's errors. If the first adds 2 and the second adds 1, raw totals would read 2 and 3, while the difference across each run reads 2 and 1. I take the count before and after, through a small helper that treats an empty or null list as zero, using the same ListUtils.IsEmpty test that guards the copy into the result. This assumes that Error() is a plain read, which still has to be checked, though the present code probably relies on the same thing.

For the output I use System.Diagnostics.Trace, which belongs to the standard library and needs only one import. It lets the host decide where messages go through its listeners and which severities matter. The platform may well have its own logger, but nothing in these lines uses one, and I do not want to guess its signatures. Writing messages into the operation result would be worse, since users would see them and the results would change. The cost is one information line per validator per selection event, which is modest.

A test should attach a trace listener and a subclass with stub validators. It should pin down that a throwing validator produces an error entry naming its type and that the very same exception instance arrives at the caller. It should also check the warning for a redirected FEntity key, its absence for an empty key, the count warning when fewer bills load, and the per-validator error numbers with two validators. Finally, it should assert that the validation errors in the result are the same list as before, in the same order.

@@ -23,6 +23,7 @@
 using IxbeNo.Core.MFG.EnumConst;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Kingdee.BOS.Core.Metadata.ConvertElement.ServiceArgs;
 using Kingdee.BOS.Core.Metadata.Expression.FuncDefine;
@@ -132,12 +133,26 @@
             // Selected rows are grouped by header key, a string, so each loaded bill can find its
             // chosen entry rows by its Id.
             Dictionary<string, IGrouping<string, ListSelectedRow>> selectRowGrouped = e.SelectedRows.GroupBy(x => x.PrimaryKeyValue).ToDictionary(x => x.Key);
+            // Fewer bills than selected header keys means that some selected bills never reach a
+            // validator.
+            if (billDataEntityList.Length < selectRowGrouped.Count)
+            {
+                Trace.TraceWarning("{0}: {1} bill(s) of source form {2} are selected but only {3} loaded. Selected keys: {4}",
+                    this.GetType().FullName, selectRowGrouped.Count, srcBillType, billDataEntityList.Length, string.Join(",", selectRowGrouped.Keys));
+            }
             foreach (AbstractValidator validator in context.Validators)
             {
                 // A validator with no entity key, or a sub-info with no entity of type 1, is run
                 // against the header.
                 if (string.IsNullOrWhiteSpace(validator.EntityKey) || string.IsNullOrWhiteSpace(entityName)) //单据体校验
                 {
+                    // Only a validator that asked for another entity is reported; an unset key is
+                    // the normal way to ask for the header.
+                    if (!string.IsNullOrWhiteSpace(validator.EntityKey) && validator.EntityKey != "FBillHead")
+                    {
+                        Trace.TraceWarning("{0}: no entry entity is available for source form {1}, so the bill header is checked instead.",
+                            DescribeValidator(validator), srcBillType);
+                    }
                     validator.EntityKey = "FBillHead"; // 当EntityKey不设置时，默认为单据头
                 }
 
@@ -154,8 +169,14 @@
                         if (!entryRowCollection.IsEmpty() && !e.SelectedRows.IsEmpty() && !string.IsNullOrWhiteSpace(e.SelectedRows.FirstOrDefault().EntryPrimaryKeyValue))
                         {
                             // The lookup key is the bill Id as a string, and a bill missing from
-                            // the grouping throws KeyNotFoundException.
-                            IGrouping<string, ListSelectedRow> selectRows = selectRowGrouped[formDataEntity.GetDynamicObjectItemValue<long>("Id", 0).ToString()];
+                            // the grouping is traced before the lookup throws KeyNotFoundException.
+                            string billId = formDataEntity.GetDynamicObjectItemValue<long>("Id", 0).ToString();
+                            if (!selectRowGrouped.ContainsKey(billId))
+                            {
+                                Trace.TraceError("{0}: loaded bill {1} of source form {2} matches none of the selected keys: {3}",
+                                    DescribeValidator(validator), billId, srcBillType, string.Join(",", selectRowGrouped.Keys));
+                            }
+                            IGrouping<string, ListSelectedRow> selectRows = selectRowGrouped[billId];
                             // Rows are trimmed only when the selected count differs. For example,
                             // with 5 rows and 2 selected, the backward loop removes 3 without
                             // shifting indexes it has yet to visit.
@@ -189,9 +210,30 @@
 
                     index++;
                 }
-                // Initialize and Validate receive separate arrays holding the same entities.
-                validator.Initialize(valDataEntities.ToArray(), validateContext, base.Context);
-                validator.Validate(valDataEntities.ToArray(), validateContext, base.Context);
+                // An empty run looks like a clean pass, so it is reported; the validator still runs.
+                if (valDataEntities.Count == 0)
+                {
+                    Trace.TraceWarning("{0}: nothing to check for source form {1}.", DescribeValidator(validator), srcBillType);
+                }
+
+                // The context is shared, so this validator's own errors are the difference.
+                int errorsBefore = GetErrorCount(validateContext);
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    // Initialize and Validate receive separate arrays holding the same entities.
+                    validator.Initialize(valDataEntities.ToArray(), validateContext, base.Context);
+                    validator.Validate(valDataEntities.ToArray(), validateContext, base.Context);
+                }
+                catch (Exception ex)
+                {
+                    // The trace names the validator; the exception itself goes on unchanged.
+                    Trace.TraceError("{0}: failed after {1} ms on {2} data entities of source form {3}. {4}",
+                        DescribeValidator(validator), watch.ElapsedMilliseconds, valDataEntities.Count, srcBillType, ex);
+                    throw;
+                }
+                Trace.TraceInformation("{0}: checked {1} data entities of source form {2} in {3} ms, {4} new error(s).",
+                    DescribeValidator(validator), valDataEntities.Count, srcBillType, watch.ElapsedMilliseconds, GetErrorCount(validateContext) - errorsBefore);
             }
             // Errors reach the operation result only when at least one exists; this relies on
             // OperationResult being an OperationResult instance.
@@ -212,6 +254,23 @@
         /// validation runs.
         /// </summary>
         protected virtual void OnAddPushValidators(ConvertContext e) { }
+
+        /// <summary>
+        /// Names the plug-in, the validator and its current entity key for trace messages.
+        /// </summary>
+        private string DescribeValidator(AbstractValidator validator)
+        {
+            return string.Format("{0}, validator {1}, EntityKey '{2}'",
+                this.GetType().FullName, validator.GetType().FullName, validator.EntityKey);
+        }
+
+        /// <summary>
+        /// Returns the number of errors gathered so far by all validators sharing the context.
+        /// </summary>
+        private static int GetErrorCount(ValidateContext validateContext)
+        {
+            return ListUtils.IsEmpty(validateContext.Error()) ? 0 : validateContext.Error().Count();
+        }
 
         /// <summary>
         /// 获取源单类型
